Tone playback loses track of which ear is playing. If the side, the HTL/UCL curve or talk-to-client mode changes while a tone is held, the tone keeps running on the old ear. Later modify and stop commands go to the newly selected generator. In automatic mode, the release can record a point on the wrong ear or curve. After talk mode the form can also stay stuck as "playing", with its controls disabled. Any of these changes should cleanly end a running tone first, and stop and level changes should always reach the generator the tone started on.

Today the playback code keeps one flag, _SignalIsPlaying, and derives everything else from _SelectedSide at the moment a command arrives. PlayStart starts the generator of _SelectedSide and sets the flag. PlayModify sends the crosshair level to _GeneratorNode[(int)_SelectedSide], and PlayStop stops _GeneratorNode[(int)_SelectedSide]. None of them remembers which generator actually received the Start. That holds only as long as the selected side never changes while a tone runs, and nothing in the handlers enforces it.

OnClickSide is the clearest case. When a different side is picked, it assigns _SelectedSide, moves the new crosshair and then calls InitSide for the new side. InitSide ends with PlaySignal(Play.Modify). Take the left ear playing on a real generator and a switch to the right ear while the tone is held. The flag is still true, so PlayModify calls Modify on the right generator, which was never started. The left generator keeps sounding. On release, PlayStop stops the right generator and leaves the left one running. In automatic mode it also calls AddDataPoint for the right side, a point for a tone that never played on that ear. OnClickSide is reachable from the keyboard path as well, since the event-handler code calls OnClickLeft and OnClickRight directly, so this does not need two mouse buttons at once.

OnSelectedGraphTypeChanged has a milder form of the same problem. It swaps the crosshair's line and jumps the crosshair to the automatic sequence's next frequency and level, while the running tone stays at the old values. A later release in automatic mode then records a point at a position that was never presented.

Talk mode is the third path. Talk.Enable, through DoTalkToUser, disables the remaining sides' generators, but it never touches _SignalIsPlaying, and PlayStart has already called EnableControls(false). From then on PlaySignal refuses every play command while _bTalkToClient is set, and the mouse-up handler returns early in talk mode, so the stop never arrives. When talk mode ends, the flag is still true, so the next PlayStart returns at its very first check, and the controls remain disabled until some stop gets through. In simulation mode the generator is not even involved, so the stale state is all that is left. DisableAllSignalGenerators likewise disables every generator without clearing the playing state.

I want two things: the form should remember which side a tone was started on, and any change of side, curve or generator availability should end a running tone first. A new field, _PlayingSide, initialised to Side.NotSet, records the side. PlayStart assigns it just before setting SignalIsPlaying to true. The SignalIsPlaying setter clears it whenever false is assigned. That way every path that resets the flag through the property also forgets the side, including the error handling in PlaySignal's catch block, without touching each site separately. I update the property's summary to say so.

To end a tone I add AbortRunningTone. It returns at once when nothing plays. Otherwise it captures _PlayingSide, clears the flag, greys the indicator with SetSignalIndicator(false) and re-enables the controls. It then stops the real generator of the captured side, unless that side is NotSet or simulated. The explicit indicator call is needed because, as the existing catch in PlaySignal already notes, the setter only repaints the indicator in simulation mode. The helper deliberately records no data point, because an aborted tone was never acknowledged by a release. That is the difference from PlayStop, which in automatic mode adds a point.

I considered routing the abort through PlaySignal(Play.Stop) instead of writing a helper. It does not fit. PlaySignal refuses everything while _bTalkToClient is set, which is exactly the situation talk mode needs handled. PlayStop would also add a data point in automatic mode, which is the wrong outcome for an abort. I also considered moving the tone along with the side switch, stopping the old generator and starting the new one. That would play a tone the user never asked for on the other ear, which I do not want in an audiometry screen.

For failures the helper mirrors PlaySignal. If stopping the generator throws, the error is handled only while this form is the current main form, by calling AskForSimulationMode, and is dropped otherwise. The state has already been reset by then, so the user is not left with a stuck indicator. The helper also keeps the playStatus bookkeeping honest. If playStatus is not already Play.Stop, it sets it to Stop and logs it through FALogPlaySignal. Without that, a later Start would compare equal to the stale Start status and go unlogged.

The call sites follow from the analysis. OnClickSide calls AbortRunningTone both when both crosshairs are hidden for NotSet and before it reassigns _SelectedSide for a new side, so the log entry and the generator stop still refer to the old side. Re-picking the same side does not abort, so a tone keeps following the crosshair as before. OnSelectedGraphTypeChanged aborts right after its NotSet check. TalkToUser aborts before its workflow when the mode is Talk.Enable. I place it there rather than inside DoTalkToUser so that a possible dialog from AskForSimulationMode does not appear under the busy message, and so that simulated tones are covered too. DisableAllSignalGenerators aborts before preparing its StopFENTANIX workflow, so any failure there is reported on its own and not mixed into the workflow's remembered problems.

PlayModify and PlayStop now use the remembered side. PlayModify sends the level to the playing side's generator and returns when that side differs from _SelectedSide. With the aborts in place the two should always match, and the guard only keeps a Modify from ever reaching an unstarted generator. PlayStop captures _PlayingSide before clearing the flag and stops that generator when it is set and not simulated. The data point is still added for _SelectedSide, which is the same side under the new rules.

Back to the example of the left tone and a switch to the right. Under the new code the switch ends the left tone, greys the indicator and re-enables the controls. InitSide's Modify then finds no tone and does nothing. The release reaches PlayStop, which re-enables the controls and returns because nothing plays, so no point is recorded. For a simulated tone playing when talk mode starts, the flag is false and the indicator grey before the workflow runs, so the first press after talk mode ends starts a tone normally. Before, that press returned immediately because the flag was still set.

Callers keep their signatures and results. PlaySignal, TalkToUser, EnableSignalGenerator, SetSignalIndicator and DisableAllSignalGenerators are called from the form's other parts exactly as before. A caller notices only that a held tone now ends on side, curve or talk changes, and that DisableAllSignalGenerators first stops a running tone.

A test should pin down four things. A side switch during a held tone stops the original generator and never calls Modify or Stop on the other one. Releasing after a side or curve switch adds no data point. Enabling talk mode with a simulated tone playing leaves the flag false and the controls enabled. A normal press, modify and release on one side behaves as before, including the automatic data point on release.

@@ -46,6 +46,13 @@
 				_GeneratorNode[ Side.Left ] != null, 
 				_GeneratorNode[ Side.Right ] != null};
 			Side sides = new Side( array );
+			// Talk mode takes the generators away from the tone, and PlaySignal refuses play
+			// commands while it is on, so a tone that is still running is ended first. Otherwise
+			// its playing state would outlive the talk mode.
+			if ( mode == Talk.Enable )
+			{
+				AbortRunningTone();
+			}
 			try
 			{
 				if (workflowContext == null)
@@ -366,6 +373,9 @@
 
 		    FALogTraceSignal(signal);
             
+			// The side is remembered with the tone, so modify and stop reach the generator that
+			// actually plays it.
+			_PlayingSide = _SelectedSide;
 			SignalIsPlaying = true;
 			EnableControls(false);
 		}
@@ -455,8 +465,9 @@
 		}
 
 		/// <summary>
-		/// The flag is always stored. The indicator is updated here only for a selected side in
-		/// simulation mode; for a real generator this setter leaves the indicator alone.
+		/// The flag is always stored, and clearing it also forgets the playing side. The indicator
+		/// is updated here only for a selected side in simulation mode; for a real generator this
+		/// setter leaves the indicator alone.
 		/// </summary>
 		private bool SignalIsPlaying
 		{
@@ -467,6 +478,11 @@
 			set
 			{
 				_SignalIsPlaying = value;
+				if ( !value )
+				{
+					// A stopped tone belongs to no side any more.
+					_PlayingSide = Side.NotSet;
+				}
 				if ( _SelectedSide == Side.NotSet )
 				{
 					return;
@@ -475,6 +491,51 @@
 				{
 					SetSignalIndicator(_SignalIsPlaying);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Side whose generator the running tone was started on; NotSet while no tone plays.
+		/// </summary>
+		private Side _PlayingSide = Side.NotSet;
+
+		/// <summary>
+		/// Ends a running tone without recording a data point, for changes the tone must not
+		/// outlive: another side, another curve or generators going away. The flag is cleared,
+		/// the indicator greyed and the controls re-enabled before the generator is stopped.
+		/// A failure while stopping a real generator is handled like a failed play command: only
+		/// while this form is the current main form, by asking the user about simulation mode.
+		/// </summary>
+		private void AbortRunningTone()
+		{
+			if ( !_SignalIsPlaying )
+			{
+				return;
+			}
+			Side playingSide = _PlayingSide;
+			SignalIsPlaying = false;
+			this.SetSignalIndicator(false);
+			EnableControls(true);
+			if ( playStatus != Play.Stop )
+			{
+				playStatus = Play.Stop;
+				FALogPlaySignal(Play.Stop);
+			}
+			if ( playingSide == Side.NotSet || IsSimulated( playingSide ) )
+			{
+				return;
+			}
+			try
+			{
+				_GeneratorNode[(int)playingSide].Stop();
+			}
+			catch (Exception e)
+			{
+				if (!(MainFormManager.Instance.CurrentForm is FormInsituAudiometry))
+				{
+					return;
+				}
+				AskForSimulationMode(e);
 			}
 		}
 
@@ -504,7 +565,13 @@
 
 			// Modify signal level calls the SignalGenerator.Modify method.
 			// FrequencyChange is not supported, at least not from the insitu functionality.
-			_GeneratorNode[(int)_SelectedSide].Modify( CrossHairCtrl[(int)_SelectedSide].Y );
+			// Only the generator the tone was started on is modified. A side switch ends the tone
+			// first, so the selected side normally is the playing one.
+			if ( _PlayingSide != _SelectedSide )
+			{
+				return;
+			}
+			_GeneratorNode[(int)_PlayingSide].Modify( CrossHairCtrl[(int)_PlayingSide].Y );
 		}
 
 		/// <summary>
@@ -519,14 +586,16 @@
 			{
 				return;
 			}
+			Side playingSide = _PlayingSide;
 			SignalIsPlaying = false;
 			if ( _SelectedSide == Side.NotSet )
 			{
 				return;
 			}
-			if ( !IsSimulated( _SelectedSide ) )
-			{
-				_GeneratorNode[(int)_SelectedSide].Stop();
+			// The generator that plays the tone is stopped, not whichever side is selected now.
+			if ( playingSide != Side.NotSet && !IsSimulated( playingSide ) )
+			{
+				_GeneratorNode[(int)playingSide].Stop();
 			}
 
 			if ( !IsAutomatic )
@@ -601,6 +670,10 @@
 		
 		private void DisableAllSignalGenerators()
 		{
+			// A tone that is still running is ended first, outside the workflow, so the playing
+			// state does not survive its generator.
+			AbortRunningTone();
+
 			// Every side with a generator node is disabled inside a StopFENTANIX workflow. A
 			// failure after the context exists is remembered for all those sides and rethrown
 			// through the context.
@@ -694,6 +767,9 @@
 			{
 				return;
 			}
+			// The crosshair jumps to a new frequency and level on the other curve, so a running
+			// tone is ended first and its release cannot record a point there.
+			AbortRunningTone();
 			CurveType selectedGraphType = this.CurveSelection;
             FALogSelectedGraphChanged();
 			if ( IsSimulated( _SelectedSide ) )
@@ -773,7 +849,8 @@
 		/// NotSet hides both crosshairs. Picking a new side deletes the temporary HTL, restarts the
 		/// automatic sequence for that side and places its crosshair there. Picking the same side
 		/// keeps its position. The other side is hidden before this side is shown, so this side
-		/// ends up with focus.
+		/// ends up with focus. Hiding both crosshairs or picking a new side ends a running tone
+		/// first, without a data point.
 		/// </summary>
 		private void OnClickSide(Side side)
 		{
@@ -784,6 +861,7 @@
 
 			if ( side == Side.NotSet )
 			{
+				AbortRunningTone();
 				InitSide( Side.Left, false);
 				InitSide( Side.Right, false);
 				return;
@@ -791,6 +869,8 @@
 
 			if ( side != _SelectedSide )
 			{
+				// Ended while _SelectedSide still names the old side, so the stop reaches it.
+				AbortRunningTone();
 				this.DeleteTempHtl();
 				_SelectedSide = side;
 				_Automatic.Init(side);
